The dart pool's bookkeeping can drift away from the darts that actually exist. Picking up a dart the pool does not track still lowers the count and quietly drops the last tracked dart, which then stays in the scene uncounted. A dart destroyed by anything other than the pick-up path keeps its slot forever, so the pool can look full while fewer darts exist, and later spawns fail. Picking up an unknown dart should leave the pool alone, and slots of destroyed darts should be reclaimed before a spawn is refused.

The pool promises that live darts sit packed in allDarts[0..numDartsNow), and every caller relies on that. Callers read allDarts[i] for i below numDartsNow and call GetComponent on each entry, and the scene script indexes darts by number under the same bound. Two paths break that promise today, and both sit in this class.

The first is PickUpDart. It copies every entry except indexToDelete into a fresh newDarts array, decrements numDartsNow, copies the first numDartsNow entries back and nulls the freed slot. When thisDart is found, this works. When it is not found, indexToDelete is -1, so all numDartsNow entries are copied, the count still drops by one, and the last slot is overwritten with null. Take a pool holding A, B and C and a call with some untracked X. Today the array becomes A, B, null with a count of 2. C is still in the scene but no longer tracked. It can never be picked up through the pool, and its slot counts as free even though the object exists. The method's own doc comment describes this drop as normal behaviour. In the new version the same call leaves A, B, C and a count of 3 untouched. X is still destroyed, because that is what the caller asked for. The one caller in the game checks membership before it calls, so this changes nothing for it. It only stops a stray call from corrupting the pool.

I also move the empty-pool check to the front. Right now newDarts is allocated and the search runs before the method notices there is nothing to remove. Checking first keeps the same "Errol" print and the same early return, with no Destroy, and skips the useless work.

For the removal itself I shift the tail left in place, from indexToDelete up to numDartsNow - 1, then decrement and null the freed slot. This keeps the order the tests expect. Removing the middle of three darts still yields darts[0], darts[2], null in the first three slots with a count of 2. It also stops allocating a new array on every pick-up. I looked at swapping the last live dart into the hole instead, which would be O(1). But that reorders darts, and the tests and the scene script both treat positions as meaningful. An order-preserving shift over at most TOTAL_DARTS entries costs nothing worth saving.

The search now uses the ranged overload of System.Array.IndexOf, limited to 0 and numDartsNow. The unranged call scans the whole array including the null tail. Restricting it to live entries means only tracked darts can match.

The second path is darts that disappear without PickUpDart: a dart destroyed by other scene logic, or removed together with its parent. Unity's overloaded equality makes such an entry compare equal to null, but numDartsNow never drops. Suppose all 75 slots are filled and one dart gets destroyed elsewhere. Today IncreaseDart compares 75 < 75, refuses every later spawn, and any caller that walks the live range hits a destroyed object. I add a private compaction step. It slides surviving entries down in order, nulls the freed tail and sets numDartsNow to the number kept. IncreaseDart calls it right before its capacity check. With the example above, the count falls to 74 and the spawn goes ahead into slot 74.

I run compaction at spawn time only, not in Update or in the pick-up path. Spawning is the moment when a stale slot actually costs something. Running it there means darts only get renumbered when the pool is about to change anyway. Unity destroys objects at the end of the frame, so a dart destroyed in the current frame still compares non-null and keeps its slot until the next spawn after that. That is acceptable. In PickUpDart the entry is removed before Destroy is called, so compaction will never count a picked-up dart twice. If no darts have been destroyed elsewhere, compaction changes nothing. The existing tests that fill the pool to TOTAL_DARTS with distinct darts, or count player + 1 darts after shots, see the same results.

The return value and the "no spawn when full" behaviour of IncreaseDart stay as they are, including the note that Shoot ignores the result. The class summary and the PickUpDart doc comment are both updated. The first now mentions reclaiming destroyed slots, and the second no longer claims that an unknown dart lowers the count.

Tests should pin down four cases. Picking up an untracked object leaves numDartsNow and the array contents unchanged. Removing a middle dart preserves order and nulls the freed slot. Picking up from an empty pool changes nothing. Destroying one dart in a full pool outside PickUpDart, then waiting a frame, lets the next IncreaseDart succeed, with the count back at TOTAL_DARTS and no destroyed entries in the live range.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shared dart pool. At most TOTAL_DARTS darts exist in flight or on the ground at once, with live
-/// darts kept packed in allDarts[0..numDartsNow).
+/// darts kept packed in allDarts[0..numDartsNow). Slots of darts destroyed outside PickUpDart are
+/// reclaimed the next time a dart is spawned.
 /// </summary>
 [System.Serializable]
 public class DartCounter : MonoBehaviour
@@ -20,8 +21,10 @@
     }
 
     public static bool IncreaseDart(GameObject dartPrefab, float offsetX, float offsetY, float offsetZ, float speed, GameObject shootEnd, GameObject self  ){
-        // When the pool is full no dart spawns and false is returned. Shoot ignores this result
-        // and decrements its own count anyway.
+        // Destroyed darts are dropped first so they do not hold slots. When the pool is still full
+        // no dart spawns and false is returned. Shoot ignores this result and decrements its own
+        // count anyway.
+        CompactDarts();
         if (numDartsNow < TOTAL_DARTS){
             
             GameObject thisDart;
@@ -41,38 +44,48 @@
     }
 
     /// <summary>
-    /// Rebuilds the array without thisDart, keeping the remaining order, and then clears the freed
-    /// last slot. If thisDart is not found, every entry is kept and the count still drops by one.
-    /// With the pool already empty it only prints an error.
+    /// Removes thisDart from the live darts in place, keeping the remaining order, clears the freed
+    /// last slot and destroys thisDart. If thisDart is not a live dart, the pool is left unchanged
+    /// and thisDart is still destroyed. With the pool already empty it only prints an error.
     /// </summary>
     public static void PickUpDart(GameObject thisDart ){
-        GameObject[] newDarts = new GameObject[DartCounter.numDartsNow ];
-       
-        int indexToDelete = System.Array.IndexOf (allDarts, thisDart);
-
-        int nextIndex = 0;
-        for (int i = 0; i < numDartsNow; i++)
-        {
-            if (indexToDelete != i){
-                newDarts[nextIndex] = allDarts[i];
-                nextIndex++;
-            }
-        }
-
         if (numDartsNow <=0)
             {
                 print("Errol");
                 return;
             }
-        numDartsNow--;  
 
+        int indexToDelete = System.Array.IndexOf (allDarts, thisDart, 0, numDartsNow);
+        if (indexToDelete >= 0){
+            // Close the gap in place so the remaining darts keep their order.
+            for (int i = indexToDelete; i < numDartsNow - 1; i++)
+            {
+                allDarts[i] = allDarts[i + 1];
+            }
+            numDartsNow--;
+            allDarts[numDartsNow] = null;
+        }
+        Destroy(thisDart);
+    }
+
+    /// <summary>
+    /// Drops entries whose dart has already been destroyed by something other than PickUpDart,
+    /// sliding the surviving darts down in order and clearing the freed slots.
+    /// </summary>
+    private static void CompactDarts(){
+        int kept = 0;
         for (int i = 0; i < numDartsNow; i++)
         {
-           allDarts[i] = newDarts[i];
+            if (allDarts[i] != null){
+                allDarts[kept] = allDarts[i];
+                kept++;
+            }
         }
-
-        allDarts[numDartsNow] = null;
-        Destroy(thisDart);  
+        for (int i = kept; i < numDartsNow; i++)
+        {
+            allDarts[i] = null;
+        }
+        numDartsNow = kept;
     }
 
     // Update is called once per frame
